A caller that has only a file path has no way to load a file's metadata trailer. It has to open the stream itself, then fill in FileName and IsReadOnlyFile by hand. IsReadOnlyFile is never set and has no effect. Loading by path should set both properties. Saving a record flagged read-only should then fail clearly rather than attempt the write.

Today the class reads a trailer only through ReadFromStream, which deserialises the JSON and returns the record. Neither FileName nor IsReadOnlyFile is set there. Both are JsonIgnore, so deserialisation leaves them at their defaults: null and false. WriteToFile, by contrast, works purely from FileName. The write side is path-based but the read side is not, so a record cannot round-trip through a path without the caller opening a FileStream and copying the path across. IsReadOnlyFile is declared but nothing in these lines ever sets or consults it.

I want a static counterpart to ClearFromFile that takes a path and does three things. It opens the file with FileAccess.Read, so read-only files can still be inspected. It delegates to ReadFromStream. It stamps FileName and IsReadOnlyFile, taking the latter from FileInfo.IsReadOnly. When the file has no trailer it returns null, the same contract ReadFromStream already has. Opening for ReadWrite, the way WriteToFile and ClearFromFile do, would make reading a read-only file fail, so a read-only open is the right choice here.

Once the flag is populated, WriteToFile should honour it. It should throw an InvalidOperationException naming the file before it tries to open the file for writing. Otherwise, on a read-only file, the failure probably comes out of the FileStream constructor as an access error that says nothing about metadata. The flag defaults to false, and the parser probably sets FileName and writes through WriteToStream, not WriteToFile. So existing callers behave exactly as before. The guard only fires for records that were loaded from a read-only file or flagged by the caller.

Take a data file with no trailer: the new read returns null, just as ReadFromStream does today. Take a file ending in a valid trailer with its read-only attribute set: the read returns a record with FileName equal to the given path and IsReadOnlyFile true. Calling WriteToFile on that record then throws InvalidOperationException and leaves the file untouched. The same file without the attribute yields IsReadOnlyFile false and writes normally. Tests should pin down these three cases and check that PostCal survives the round trip.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// The file's meta record with FileName and IsReadOnlyFile set, or null where it has no trailer.
+        /// </summary>
+        public static SpartanMetaRecord ReadFromFile(string filePath)
+        {
+            SpartanMetaRecord record;
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                record = ReadFromStream(stream);
+            }
+            if (record != null)
+            {
+                record.FileName = filePath;
+                record.IsReadOnlyFile = new FileInfo(filePath).IsReadOnly;
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Replaces the stream's trailer, or appends one.
         /// </summary>
         public void WriteToStream(Stream target)
@@ -60,6 +78,10 @@
 
         public void WriteToFile()
         {
+            if (IsReadOnlyFile)
+            {
+                throw new InvalidOperationException("Cannot write metadata to a read-only file: " + FileName);
+            }
             using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 WriteToStream(stream);
